The integration tests only check the sync's failure handling for one case, a database missing on the server. Two other failures can break a client's sync and are never run against the live server: the server rejects the login (wrong password or unknown user), or nothing is listening on the port at all. No test checks either case. Nor does any failure test check that the client's existing local database survives a failed sync. That matters because a half-done swap would leave the client without data. Failed syncs should be tested for all three causes. Each should throw, append one dated error line to the log and leave the local copy untouched.

Today the class starts one pyftpdlib server per test class. The fixture picks a port by briefly starting a TcpListener on port 0, stopping it and handing the number to the server. Each test gets a fresh local folder. Only one test exercises a failing sync. It asks DownLoadFile for Missing.mdb, which is not in the server's DatabaseFile folder, and expects a WebException. It then reads the log and expects exactly two lines: the "earlier" line it wrote first, then a line ending in "Error While Downloading MDB file" whose first 19 characters parse as a time within the last minute.

The gap is that a missing file is only one of the ways the download can fail. The server started with "-u user -P pass" refuses any other credentials. In real use a client can also find the server unreachable. Neither path is run. Nothing in the failure test creates a local database beforehand either, so nothing proves that a failed sync leaves the existing local copy alone. The success test does show the mechanics: it writes an "old copy" placeholder, expects it to become byte-identical to the server file, and expects no TempSync.mdb to remain. So the sync probably downloads into a temporary file and swaps only afterwards. The failure side of that swap is exactly what a user would care about, and it is unpinned.

I want three failure causes covered, each asserting the same outcome. The cases are the missing database, a rejected login and a refused connection. The outcome is a WebException, a log that grew by one dated "Error While Downloading MDB file" line after the earlier line, and a local placeholder that still reads "old copy".

For the rejected login I use a theory with two rows: the right user with a wrong password, and an unknown user with the right password. pyftpdlib answers both with a login failure, and FtpWebRequest raises a WebException for that reply. A missing file also comes back as a WebException from the same download call. So the logging handler that fires for the missing database probably fires for a bad login as well. The test is there to hold that down rather than assume it.

The server root is shared across the class, and MakeDatabase runs the whole schema through sqlite3 and asserts a zero exit code. Reusing one file name for both theory rows would therefore fail on the second row, when the schema tries to create tables that already exist. I avoid that by building the name from the arguments. The rows ("user", "wrong") and ("nobody", "pass") give Loginuserwrong.mdb and Loginnobodypass.mdb. With empty inserts the database is just the schema, which is enough: the file exists on the server, so the login is the only thing that can make the sync fail.

For the unreachable server I need a port with nothing on it. The fixture already has the right trick inline. I move it into a public static FreePort on JobTests, next to NewFolder, which FtpServer already reaches the same way for its Root. The fixture then calls JobTests.FreePort() instead of repeating the listener code, and the new test builds "ftp://127.0.0.1:" plus a fresh port plus "/" as its host. The alternative of a hard-coded port such as 1 or 21 depends on the machine. The OS-assigned port is closed the moment the listener stops, so the connection is refused. FtpWebRequest wraps that socket failure in a WebException as well.

There is a small race: another process could take the port between Stop and the test's connect. The fixture already accepts the same race for its own server, and the window is tiny, so I accept it here too rather than holding the listener open. A held listener would accept the connection and turn the test into a hang or a protocol error, which would not be the refused connection I want.

Three tests now repeat the log check, so it moves into one instance helper, AssertDownloadErrorLogged, that reads log.txt from the test's local folder. It keeps every assertion the missing-database test has today. That means the two-line count, the "earlier" ending on the first line, the error text on the second, and the 19-character stamp within a minute. The comment about Logger's yyyy-MM-dd HH:mm:ss stamp moves with it. Nothing is loosened. The missing-database test calls the helper in place of its inline lines and gains one check, that its placeholder is untouched.

Placeholder creation is now also needed in four places, so it becomes a helper too. It creates the local DatabaseFile folder, writes "old copy" under the given name and returns the path. The success test uses it in place of its two lines, and its comment about ending up byte-identical still describes it. The final byte comparison there still reads the same path, so that test's meaning is unchanged.

The failure tests each call Logger.LogText("earlier", ...) before the sync, exactly as the existing test does. That gives the helper its first line, and an overwrite instead of an append would show up as a one-line log.

As an example under the present lines, a client with password "wrong" is never simulated. Whether DownLoadFile logs, throws or half-replaces the local file in that case is simply not tested. Under the new lines, the row ("user", "wrong") puts Loginuserwrong.mdb on the server and "old copy" locally. It expects DownLoadFile(ftp.Host, "Loginuserwrong.mdb", local, "user", "wrong", DateTime.MinValue) to throw WebException. The log must then be two lines, the second ending in the error text, and the local file must still read "old copy". For the offline case with, say, port 40123 chosen by the OS, the host is ftp://127.0.0.1:40123/ and the same three outcomes are expected.

I use DateTime.MinValue as the cutoff in every failure test, as the missing-database test already does. The cutoff only matters for listing documents, and a failed sync never gets that far.

The header comment at the top of the file lists what the tests cover. It says only "error logging", which would undersell the new cases, so I reword it to name the three failure causes and the kept local copy. The fixture's comment about port 0 moves into FreePort, reworded slightly since the port may now also be relied on to be closed. The comment on the fixture's port line points at the helper. No production names change. DBSynchronizer, FTPHelper and Logger are called exactly as before, and the server is still started with the same flags and the same folder layout.

@@ -3,7 +3,9 @@
  * process, with database files built by sqlite3 from Schema.sql. The server and its root folder
  * are shared by the whole test class through the fixture. xUnit builds a new JobTests per test, so
  * each test gets a fresh local folder. Between them the tests cover database replacement and
- * document listing, error logging, splash dates, document download and log upload.
+ * document listing, failed syncs (database missing on the server, login rejected, server
+ * unreachable) that must log a dated error and leave the local copy untouched, splash dates,
+ * document download and log upload.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,8 @@
 
     public FtpServer()
     {
-        // Port 0 lets the OS pick a free port; the listener is stopped so the server can bind it.
-        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        // The server binds the free port that FreePort found.
+        int port = JobTests.FreePort();
         Host = "ftp://127.0.0.1:" + port + "/";
         // These folders give the server the DatabaseFile and MelronixDocument layout the tests put
         // files into.
@@ -63,6 +62,18 @@
         return path;
     }
 
+    //Asks the OS for a port that nothing listens on
+    public static int FreePort()
+    {
+        // Port 0 lets the OS pick a free port; the listener is stopped so a caller can bind it, or
+        // rely on connections to it being refused.
+        TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        l.Stop();
+        return port;
+    }
+
     //Makes a database file from the shipped schema with sqlite3
     static void MakeDatabase(string path, string inserts)
     {
@@ -81,6 +92,26 @@
         return new DBSynchronizer("Driver=SQLite3;Database=" + db, Path.Combine(local, "log.txt"), db);
     }
 
+    //Puts an "old copy" file where the local database is expected and returns its path
+    string LocalPlaceholder(string dbName)
+    {
+        Directory.CreateDirectory(Path.Combine(local, "DatabaseFile"));
+        string path = Path.Combine(local, "DatabaseFile", dbName);
+        File.WriteAllText(path, "old copy");
+        return path;
+    }
+
+    //Checks that one dated download error was appended after the "earlier" line
+    void AssertDownloadErrorLogged()
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(local, "log.txt"));
+        Assert.Equal(2, lines.Length);
+        Assert.EndsWith("earlier", lines[0]);
+        Assert.EndsWith("Error While Downloading MDB file", lines[1]);
+        // The first 19 characters are Logger's yyyy-MM-dd HH:mm:ss stamp.
+        Assert.True(DateTime.Now - DateTime.Parse(lines[1].Substring(0, 19)) < TimeSpan.FromMinutes(1));
+    }
+
     [Fact]
     public void SyncReplacesDatabaseAndListsDocumentsChangedSince()
     {
@@ -90,9 +121,8 @@
         MakeDatabase(Path.Combine(ftp.Root, "DatabaseFile", "Sync.mdb"),
             @"INSERT INTO FileDetails VALUES ('D:\Server\MelronixDocument\New.pdf', '2026-12-05 10:00:00'),
               ('D:\Server\MelronixDocument\Old.pdf', '2026-10-01 10:00:00'), ('', '2026-12-06 10:00:00');");
-        Directory.CreateDirectory(Path.Combine(local, "DatabaseFile"));
         // This placeholder must end up byte-identical to the server copy.
-        File.WriteAllText(Path.Combine(local, "DatabaseFile", "Sync.mdb"), "old copy");
+        LocalPlaceholder("Sync.mdb");
 
         var list = Synchronizer("Sync.mdb").DownLoadFile(ftp.Host, "Sync.mdb", local, "user", "pass", new DateTime(2026, 11, 1));
 
@@ -105,17 +135,47 @@
     [Fact]
     public void SyncWithDatabaseMissingOnServerThrowsAndAppendsDatedLogLine()
     {
+        string copy = LocalPlaceholder("Missing.mdb");
         // This earlier line proves that the error is appended rather than overwriting the log.
         Logger.LogText("earlier", Path.Combine(local, "log.txt"));
 
         Assert.Throws<WebException>(() => Synchronizer("Missing.mdb").DownLoadFile(ftp.Host, "Missing.mdb", local, "user", "pass", DateTime.MinValue));
 
-        string[] lines = File.ReadAllLines(Path.Combine(local, "log.txt"));
-        Assert.Equal(2, lines.Length);
-        Assert.EndsWith("earlier", lines[0]);
-        Assert.EndsWith("Error While Downloading MDB file", lines[1]);
-        // The first 19 characters are Logger's yyyy-MM-dd HH:mm:ss stamp.
-        Assert.True(DateTime.Now - DateTime.Parse(lines[1].Substring(0, 19)) < TimeSpan.FromMinutes(1));
+        AssertDownloadErrorLogged();
+        // A failed sync must not replace or remove the database the client already has.
+        Assert.Equal("old copy", File.ReadAllText(copy));
+    }
+
+    [Theory]
+    [InlineData("user", "wrong")]
+    [InlineData("nobody", "pass")]
+    public void SyncWithRejectedLoginThrowsLogsAndKeepsLocalCopy(string user, string password)
+    {
+        // The server root is shared, so each row gets its own database name. The database exists
+        // on the server, so only the login can make this sync fail.
+        string name = "Login" + user + password + ".mdb";
+        MakeDatabase(Path.Combine(ftp.Root, "DatabaseFile", name), "");
+        string copy = LocalPlaceholder(name);
+        Logger.LogText("earlier", Path.Combine(local, "log.txt"));
+
+        Assert.Throws<WebException>(() => Synchronizer(name).DownLoadFile(ftp.Host, name, local, user, password, DateTime.MinValue));
+
+        AssertDownloadErrorLogged();
+        Assert.Equal("old copy", File.ReadAllText(copy));
+    }
+
+    [Fact]
+    public void SyncWithServerUnreachableThrowsLogsAndKeepsLocalCopy()
+    {
+        // Nothing listens on this port, so the connection itself is refused.
+        string host = "ftp://127.0.0.1:" + FreePort() + "/";
+        string copy = LocalPlaceholder("Offline.mdb");
+        Logger.LogText("earlier", Path.Combine(local, "log.txt"));
+
+        Assert.Throws<WebException>(() => Synchronizer("Offline.mdb").DownLoadFile(host, "Offline.mdb", local, "user", "pass", DateTime.MinValue));
+
+        AssertDownloadErrorLogged();
+        Assert.Equal("old copy", File.ReadAllText(copy));
     }
 
     [Fact]
